When a listing is built for a target workspace, files under the workspace root get a path relative to it and are marked as already in the workspace and not addressable. Folders under the same root are treated as if no workspace had been given. They should get the same treatment, external mappings left out included, so that folders and files agree. Everything else should stay as it is.

`FromFileSystemInfo` accepts a `targetWorkspaceRootPath`, but as soon as the entry turns out to be a `DirectoryInfo` it returns `FromDirectoryInfo(dirInfo, rootPath, mappings, ...)`. The workspace root is dropped at that point, and the comment above the branch says so: the workspace checks apply only to files. A caller that names a workspace therefore gets files placed against it and folders placed against `rootPath`, for entries that may sit side by side on disk.

Take `rootPath` as `C:\Project`, `targetWorkspaceRootPath` as `D:\Workspace`, and the folder `D:\Workspace\Parts`. At present the folder is handed on with `C:\Project` as its root, and this branch does nothing to mark it as being in the workspace. With the new branch it is handed on with `D:\Workspace` as its root, so its relative path should come out as `Parts` in whatever form the path helper uses, with `IsAlreadyInWorkspace` true and `IsAddressable` false. A folder such as `C:\Project\Parts` fails the descendant check and reaches the same call with the same arguments as today, as does any folder when the workspace root is empty or null.

I decide this in the dispatching branch and leave the signature of `FromDirectoryInfo` alone. That method already takes a root and mappings, so passing the workspace root and an empty mapping list gives the path I want, and the two flags can be set on the returned item. Adding a workspace parameter there would also work, but it would spread one decision over two methods, and anyone calling `FromDirectoryInfo` directly has already chosen a root. I pass an empty list instead of null because I expect the mappings to be converted on the way, and null may not survive that.

Casing needs some care. When `trustCasingOfFileName` is false, I run the descendant check on the shell-cased path, in case `IsDescendentOf` is sensitive to case. I still pass the original `dirInfo` on, so that anything recorded from the incoming path keeps its casing. The price is probably a second shell lookup for such folders, but only when a workspace root is given, which seems acceptable. `additionalRootPath` remains something only files use, and the comment has to keep saying that while no longer claiming the same of the workspace root. The summary at the top also describes the workspace step as one for files, so it has to change too.

Tests should pin down a folder below the workspace root with both flags and its relative path, the same folder with an external mapping that would otherwise match, a folder outside the root, and an empty workspace root. One case still has to be checked: a folder that is the workspace root itself. I expect `IsDescendentOf` to be strict and leave it on the ordinary route, but a test should settle that, since a file can never be in that position.

@@ -3,9 +3,9 @@
  * sends directories to `FromDirectoryInfo` and handles files itself. Both paths flag existing
  * identity metadata and record the incoming full path under `ShellCasePath`. When casing is not
  * trusted, both re-case the path through the shell. Both derive a relative path against a root and
- * enable rename and move only for a `Normal` drive that is `Online`. For files there is one more
- * step: a path under `targetWorkspaceRootPath` is made relative to that root and marked as already
- * in the workspace rather than addressable.
+ * enable rename and move only for a `Normal` drive that is `Online`. `FromFileSystemInfo` has one
+ * more step: a file or directory under `targetWorkspaceRootPath` is made relative to that root and
+ * marked as already in the workspace rather than addressable.
  */
 using System;
 using System.IO;
@@ -105,11 +105,36 @@
             }
 
             // Directories return here with the file-casing flag reused as the directory-casing
-            // flag. `additionalRootPath` and `targetWorkspaceRootPath` are not passed on, so the
-            // workspace checks below apply only to files.
+            // flag. `additionalRootPath` is not passed on, so it applies only to files.
             var dirInfo = fileInfo as DirectoryInfo;
             if (dirInfo != null)
             {
+                if (!string.IsNullOrEmpty(targetWorkspaceRootPath))
+                {
+                    // The check uses the shell's casing when the incoming casing is not trusted.
+                    // `dirInfo` itself is passed on unchanged, so its original path is kept.
+                    var casedDirectoryName = trustCasingOfFileName
+                        ? dirInfo.FullName
+                        : Paths.GetPathWithShellCasing(dirInfo.FullName);
+
+                    // Like a file, a directory under the target workspace root gets a path relative
+                    // to that root, with no external mappings applied.
+                    if (Autodesk.Common.IO.Directory.IsDescendentOf(casedDirectoryName, targetWorkspaceRootPath))
+                    {
+                        var workspaceItem = FromDirectoryInfo(
+                            dirInfo,
+                            targetWorkspaceRootPath,
+                            new List<Common.ExternalMapping>(),
+                            maxPathLength,
+                            trustCasingOfFileName,
+                            driveType,
+                            connectivityState);
+                        workspaceItem.IsAddressable = false;
+                        workspaceItem.IsAlreadyInWorkspace = true;
+                        return workspaceItem;
+                    }
+                }
+
                 return FromDirectoryInfo(dirInfo, rootPath, mappings, maxPathLength, trustCasingOfFileName, driveType, connectivityState);
             }
 
